Opening one of the grid management screens for a second player while it is still open goes wrong today. Pointer events are handled twice, so a single click acts twice. The first player's cancel input can stay connected and close a screen that is no longer theirs, and the screen counts as opened twice though it is closed once. Opening an already open screen should hand it over cleanly: only the new player controls it, every event is handled once, and the game-control lock and the screen registration happen once per opening. Normal opening and closing must stay as they are.

Initialize currently assumes that the screen is closed when it is called, and it says so itself: its comment warns that each call must be followed by CloseScreen before the next one, or the handlers run twice. Nothing enforces that. There is an isOpen flag, which Initialize sets to true and CloseScreen sets to false, but Initialize never reads it. The rule lives only in a comment, and both known subclasses, UiItemCollectionPresenter and UiSponsorsManagementPresenter, pass a player id to Initialize, so asking for the screen on behalf of another player is a natural thing for them to do.

The first fault is in the pointer events. Initialize calls pointerPresenter.Dispose, which by the same comment drops only the input bindings, and then subscribes RefreshVisitedItem, HandleItemClicked and the two change-target handlers again. A second call therefore leaves two copies of each. CloseScreen takes off one copy of each, so one survives the close and the next ordinary opening starts with a duplicate as well. The damage outlasts the session in which it happened.

The second fault is in the cancel input. Initialize overwrites inputController with the new player's controller without first taking CloseScreen off the old one. SetInteractable and CloseScreen both clear through the field, so from then on they reach only the new controller. If the first player's cancel was assigned, it stays assigned for good. Worse, that player can press cancel after the screen has closed and run CloseScreen again, which calls EnableGameControlsForPlayers and RegisterScreenClose for a screen that is not open.

The third fault is one of balance. Each Initialize calls DisableGameControlsForPlayers and RegisterScreenOpen, while a single close calls their counterparts once. Whether a repeated lock under the same LockReason is harmless depends on the base class, and I still have to check that. Registering twice and unregistering once is wrong on its face, and I would rather not rely on the base class absorbing it.

Take player 0 opening the screen and player 1 opening it while it is up, then a click on column 2, row 3. Under the present lines HandleItemClicked(2, 3) runs twice, and for a handler that assigns and unassigns, the second run probably undoes the first. Player 0's cancel, if it was active, still closes the screen. Under the new lines HandleItemClicked(2, 3) runs once, player 0's controller no longer has CloseScreen attached, and RegisterScreenOpen has been called once.

I considered the simplest cure, which is to have Initialize call CloseScreen when isOpen is true and then open as usual. I reject it because CloseScreen is virtual and both subclasses override it, so a change of player would run whatever they do on a real close. It would also hide the view, release the game controls and unregister the screen for a moment, only to take it all back. Returning early when the screen is open is no better, since the new player would then be ignored.

So I separate what belongs to the screen from what belongs to the player. The lock, isOpen and the registration belong to the screen and happen once per opening. The input controller, the pointer handlers, the pointer setup and the reset belong to the player and are bound and released as a pair. BindPlayer and ReleasePlayer hold that pair, and Initialize picks between OpenForPlayer and HandOverToPlayer by reading isOpen. CloseScreen uses the same ReleasePlayer, so there is one place that knows how to undo a binding, and it cannot drift from the handover.

The order inside the handover matters. ReleasePlayer has to come before BindPlayer, because ClearInputs works on whatever inputController holds at that moment. I put that condition in a comment above ClearInputs, since it is exactly the trap the present code falls into.

Leaving out the second RegisterScreenOpen has a consequence. The cancel handler is attached only by SetInteractable(true), and that call probably reaches this class through the registration. Without it, the new player would have a working view and no cancel. I therefore remember the last value passed to SetInteractable in inputsActive and replay it after the new binding is in place. Replaying the remembered value rather than plain true matters if the screen is covered by another one at that moment: it was inert, and it stays inert until somebody enables it.

The remembered value must not leak from one opening to the next. CloseScreen sets inputsActive to false, so if the screen is reopened and handed over before anything has made it interactable, the handover replays false. A later SetInteractable(true) then acts on the current controller, which is the right one. I clear the value before RegisterScreenClose, so that anything the registration does afterwards still has the last word.

An ordinary opening keeps its sequence: refresh the sponsor list, show the view, set isOpen, lock the controls, fetch the controller, dispose the pointer, subscribe, set up, reset, register. Closing keeps its sequence too, since ReleasePlayer performs the same steps in the order CloseScreen had them. On a handover I leave RefreshSponsorList and SetViewVisible(true) running as they do today, because a subclass may use the latter to refresh what is on display. The pointer is disposed twice in a handover, just as it already is when a close is followed by an opening.

Opening the screen again for the same player goes through the same path. The controller is probably the same object, CloseScreen is taken off it and put back once, and the columns are read again with the pointer reset. One thing does rest on the subclasses: since isOpen now decides the path, an override of CloseScreen has to reach the base version. UiSponsorsManagementPresenter calls it, and I still want to confirm the same for UiItemCollectionPresenter.

Tests should use a small concrete subclass with fake controllers and count calls. Opening for player 0, making it interactable and opening for player 1 should give one handler call per pointer event, no reaction to player 0's cancel, and a close on player 1's cancel. One close should then balance the lock and the registration, and a fresh opening should again deliver each event once. A further case sets the screen non-interactable before the handover and checks that player 1's cancel does nothing until SetInteractable(true) arrives.

@@ -2,7 +2,9 @@
  * Base for screens where one player moves a pointer over columns of items. Initialize shows the
  * view, locks game controls under LockReason, takes that player's UI input and wires the pointer
  * presenter's events to the abstract handlers. Closing, through TryToClose or the player's cancel
- * input, undoes those steps. Subclasses supply the column views, the view visibility and what
+ * input, undoes those steps. Initialize on a screen that is already open hands it over to the given
+ * player: the pointer and the UI input change hands, while the lock and the screen registration
+ * stay as they are. Subclasses supply the column views, the view visibility and what
  * visiting or clicking an item does.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         protected bool isOpen;
         protected IInputUiController inputController;
 
+        // Last value given to SetInteractable during this opening, replayed when another player
+        // takes over.
+        private bool inputsActive;
+
         protected override void Awake()
         {
             base.Awake();
@@ -27,19 +33,49 @@
             SetViewVisible(false, true);
         }
 
+        /// <summary>
+        /// Opens the screen for the given player. If it is already open, the given player takes it
+        /// over and the previous one loses both the pointer and the cancel input.
+        /// </summary>
         protected void Initialize(int interactingPlayerId)
         {
             StateContext.analyticsService.Value.RefreshSponsorList();
 
             SetViewVisible(true);
+
+            if (isOpen)
+                HandOverToPlayer(interactingPlayerId);
+            else
+                OpenForPlayer(interactingPlayerId);
+        }
+
+        private void OpenForPlayer(int interactingPlayerId)
+        {
             isOpen = true;
 
             DisableGameControlsForPlayers(LockReason);
+            BindPlayer(interactingPlayerId);
+
+            RegisterScreenOpen();
+        }
+
+        private void HandOverToPlayer(int interactingPlayerId)
+        {
+            ReleasePlayer();
+            BindPlayer(interactingPlayerId);
+
+            // The screen is not registered a second time, so the new player's inputs are brought
+            // to the state the previous player's inputs were in.
+            SetInteractable(inputsActive);
+        }
+
+        private void BindPlayer(int interactingPlayerId)
+        {
             inputController = GetUiInputForPlayer(interactingPlayerId);
 
             // Dispose only drops the pointer's input bindings. The event handlers added below are
-            // removed only in CloseScreen, so each Initialize must be followed by CloseScreen
-            // before the next one, or the handlers run twice.
+            // removed only in ReleasePlayer, which must run before the next BindPlayer, or the
+            // handlers run twice.
             pointerPresenter.Dispose();
             pointerPresenter.OnNewItemVisited += RefreshVisitedItem;
             pointerPresenter.OnItemClicked += HandleItemClicked;
@@ -48,8 +84,6 @@
 
             pointerPresenter.Setup(GetColumnViews(), interactingPlayerId);
             ResetPointer();
-
-            RegisterScreenOpen();
         }
 
         protected void ResetPointer() => pointerPresenter.Reset(GetColumnViews());
@@ -79,10 +113,11 @@
 
         protected override void SetInteractable(bool interactable)
         {
+            inputsActive = interactable;
             pointerPresenter.SetInteractable(interactable);
 
             // Removing before adding keeps the cancel handler subscribed at most once.
-            // inputController is set only in Initialize, so this method and CloseScreen need
+            // inputController is set only through Initialize, so this method and CloseScreen need
             // Initialize to have run first.
             ClearInputs();
             if (interactable)
@@ -92,6 +127,20 @@
         protected virtual void CloseScreen()
         {
             isOpen = false;
+            ReleasePlayer();
+            inputsActive = false;
+
+            SetViewVisible(false);
+            EnableGameControlsForPlayers(LockReason);
+
+            RegisterScreenClose();
+        }
+
+        /// <summary>
+        /// Undoes BindPlayer and takes the cancel handler off the current player's input.
+        /// </summary>
+        private void ReleasePlayer()
+        {
             pointerPresenter.Dispose();
             pointerPresenter.OnNewItemVisited -= RefreshVisitedItem;
             pointerPresenter.OnItemClicked -= HandleItemClicked;
@@ -99,10 +148,6 @@
             pointerPresenter.OnChangeTargetRight -= HandleChangeTargetRight;
 
             ClearInputs();
-            SetViewVisible(false);
-            EnableGameControlsForPlayers(LockReason);
-
-            RegisterScreenClose();
         }
 
         private void AssignInputs()
@@ -111,6 +156,7 @@
             inputController.OnUiCancel += CloseScreen;
         }
 
+        // Reaches only the current inputController, so it must run before that field is replaced.
         private void ClearInputs()
         {
             inputController.OnUiCancel -= CloseScreen;
